Deleting a salesman can fail for reasons that have nothing to do with the delete, and can fail without saying why. Before the record is touched, the handler reads the caller's name, ID, full name and branch. It never uses them, yet if one cannot be read the request ends in an unhandled exception. When the procedure reports failure without a message, the client gets a Fail response with an empty entry.

A permitted delete should depend only on the requested ID, and a refused one should always give a readable Turkish reason. Existing repository messages, the forbidden case and construction of the handler stay unchanged.

The handler has one job, which is to run p_PlasiyerlerSil for one ID and report whether it worked. Two spots get in the way of that. One can stop the delete before it starts, and the other can lose the reason when the procedure refuses. Both leave the person at the screen without a usable answer, so I treat them as one problem: the outcome of a delete has to be about the delete.

The first spot is the group of four claim reads between the permission check and the try. They go through `_contextAccessor.HttpContext.User` to fetch a user name, an ID, a full name and a branch ID into locals. Nothing in the handler uses those locals afterwards. They still have a cost, because each one dereferences `HttpContext` and calls a helper that probably parses a claim. Since they sit before the try, anything they throw leaves the handler as a raw exception and never becomes a Fail response.

Take a request for ID 42 handled where `HttpContext` is null. Under the present lines the `GetUserName()` read throws a NullReferenceException, and the repository is never called. With the reads gone, control goes from the permission check straight into the try, and the parameters are built from `request.ID` alone. A user whose account lacks a branch could hit the same wall if `GetBranchId()` throws on a missing claim, though I would have to check that helper to be sure. The permission service may need a request context of its own, so the null case might stop earlier in practice; that also has to be checked.

I considered moving the reads inside the try. That would turn the raw exception into a Fail response, but the delete would still be refused because of data it does not need, so the cause would remain. Null-conditional access has a similar weakness: it adds care around values that nobody consumes. Dropping the reads is the smaller and more honest fix.

Once they go, the `_contextAccessor` field has no reader, so it goes too. I leave the constructor parameter where it is. The handler is probably built by the container, but a test or other code may construct it directly, and changing the signature would break such code for no gain in behaviour. The price is an unread parameter, so I put a short comment at the field's old place to keep someone from wiring it up again without a reason.

The second spot is the else branch, which hands `result.ErrorMessage` to `Fail` as it comes. If the procedure clears its success flag and supplies no text, the error list holds one entry with nothing in it. For ID 42 with a null `ErrorMessage`, the present lines give a Fail response whose only entry is null. The new lines give one whose only entry is "Kayıt Silinemedi". With "Kayıt kullanımda" as the message, both versions give exactly that text, because a message with content passes through untouched.

I test with `string.IsNullOrWhiteSpace` because an empty string or a run of spaces tells the reader as little as null does. The choice sits in a small private method, `DescribeFailure`, with the text in a constant, so the else branch still reads as a plain mapping of the result. I keep the fallback short and in Turkish, matching the prefix used in the catch block. It does not guess at a cause such as a missing record, since the flag alone does not say which it was.

Some things I deliberately leave alone. The ForbiddenException still leaves the handler as an exception, because callers may depend on that and it is a genuine answer about the request. The catch block keeps its prefix and the exception's own message. The header comment does need mending, since it says that a Fail response carries the repository's error message, which is no longer the whole story.

Tests should pin down both halves. With a permitted user and an accessor whose `HttpContext` is null, the repository should be called once with the requested ID, provided the permission service can be set up without a context. With a failed result, null, empty and blank messages should each produce the fallback, and a real message should come back unchanged. One more case should confirm that a user without the permission still gets the ForbiddenException and that the repository is not called.

@@ -2,7 +2,9 @@
  * Deletes one record by ID through the stored procedure p_PlasiyerlerSil after checking the
  * Plasiyer permission. The procedure's success flag decides the outcome. On success the handler
  * returns a response that echoes the requested ID. Otherwise it returns a Fail response carrying
- * the repository's error message.
+ * the repository's error message, or a fixed text when the repository gives no message.
+ * Apart from the permission check, the delete depends on the requested ID only. Nothing is read
+ * from the caller's claims here.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Features.Salesman.CreateSalesman;
@@ -20,7 +22,12 @@
 {
     private readonly IStoredProcedureRepository _storedProcedureRepository = storedProcedureRepository;
     private readonly UserPermissionService _permission = permission;
-    private readonly IHttpContextAccessor _contextAccessor = contextAccessor;
+
+    // contextAccessor is not kept in a field, because a delete needs nothing from the caller's
+    // claims. The parameter stays so that the constructor's signature does not change.
+
+    // Reported when the procedure signals failure without saying why.
+    private const string DeleteFailedMessage = "Kayıt Silinemedi";
 
     public async Task<Response<DeleteSalesmanResponse>> Handle(DeleteSalesmanRequest request, CancellationToken cancellationToken)
     {
@@ -30,13 +37,6 @@
         {
             throw new ForbiddenException();
         }
-
-        // These claim reads also sit outside the try. They dereference HttpContext, so they need a
-        // current request context.
-        var _UserName = _contextAccessor.HttpContext.User.GetUserName();
-        var _ID = _contextAccessor.HttpContext.User.GetUserIdValue();
-        var FullName = _contextAccessor.HttpContext.User.GetFullName();
-        var _StoreId = _contextAccessor.HttpContext.User.GetBranchId();
 
         try
         {
@@ -60,8 +60,10 @@
             }
             else
             {
+                // The procedure can refuse the delete without a message, so the text is checked
+                // before it goes to the client.
                 return Response<DeleteSalesmanResponse>.Fail(
-              [result.ErrorMessage]);
+              [DescribeFailure(result.ErrorMessage)]);
             }
 
         }
@@ -72,4 +74,16 @@
             return Response<DeleteSalesmanResponse>.Fail([$"Beklenmedik bir hata oluştu: {ex.Message}"]);
         }
     }
+
+    // Returns the repository's message unchanged when it has content. A null, empty or blank
+    // message is replaced by the fixed text, so a Fail response always carries a reason.
+    private static string DescribeFailure(string errorMessage)
+    {
+        if (string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return DeleteFailedMessage;
+        }
+
+        return errorMessage;
+    }
 }
